When a circuit choice is rejected because of where an element's primary output is wired, the caller gets only a ruling. It has no way to learn which connected inputs are in the way, so a user has to hunt through every connection to find the ones to move. Let a caller that asks for it also receive all the input nodes that caused the rejection, and nothing when the choice is valid. The existing two-argument check must keep its signature, its rulings, their precedence and its null-argument exceptions, because other code depends on it.

The circuit check walks the destinations of the element's primary output and answers with a RulingType. In both loops the variable inputNodeDestination holds exactly the node that offends at the moment the method decides to reject. The method then returns the ruling and drops the node. The need comes from that: the information exists at the point of decision, but a caller that wants to say "disconnect this one first" would have to repeat the EDM and muting conditions itself, and the two copies could drift apart.

A caller would be helped by every offending node, not just the first. Both loops return on the first hit today, so handing back a single node would be the smallest step. It would also be a frustrating one: a user who moves that connection would ask again and be told about the next. I therefore collect the nodes while looping and return the ruling after the loop, if anything was collected. That changes when each loop ends, but not which ruling comes out, since one collected node is enough to reject just as one hit is enough now.

The two-argument method has to stay as it is for its callers. The press control placement code compares its result with RulingType.VALID in a condition, and that must go on compiling and meaning the same. So I keep that signature and let it forward to an overload with an additional out parameter, ignoring the list. Widening RulingType or returning a new result object would carry the same facts, but it would force every caller to change for something most of them do not need. Having one body behind both forms also means the rulings cannot disagree.

The order of the two restrictions matters. The EDM check comes first and its ruling wins, so the overload must return right after the EDM loop when that loop has found something. If it passes, the list is still empty when the muting loop begins, which means one list can serve both checks without mixing nodes from different rules. The consequence is that the list always explains the ruling returned with it and nothing else. An element that breaks both rules gets the EDM nodes only, and the comment on the new form should say so.

Take an ExternalDeviceMonitoring element, the DualChannel2Terminal circuit, and three destinations: an InputNodeEDM, then two nodes A and B that are not. Under the present lines the loop passes the first, reaches A and returns INVALID_CIRCUIT_SELECTION_EDM_DUAL_CHANNEL_2_TERMINAL_NOT_ALLOWED; B is never looked at. With the new lines the ruling is identical, and the list holds A and B in the order in which they are connected.

For the muting side, take an element that is not an EDM one, has a circuit property, and whose output goes to an InputNodeMutePair1 and some unrelated input. With a circuit outside the allowed set, the result today is INVALID_CIRCUIT_SELECTION_INPUT_CIRCUIT_NOT_ALLOWED_AS_MUTING_SENSOR. It stays that, and the list contains the muting node alone. With DualComplimentary4Terminal, which is in the allowed set, the result is VALID both before and after, and the list is empty.

For a valid choice the list should be empty and not null, so that a caller can loop over it without a guard. The null-argument checks move into the overload unchanged, and the short form reaches them through the call, so ArgumentNullException still carries "element" or "circuitDefinition". A rejected check now reads the destinations to the end, which should hardly matter for the handful of inputs an output probably feeds. The header comment speaks of the first violation found, which becomes ambiguous once several nodes are gathered, so it has to speak of the first violated restriction.

Tests should pin both examples, the empty list on a valid result, an output with no destinations, and the precedence of the EDM ruling. One more should compare the two forms on the same inputs and expect equal rulings.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a circuit definition may be chosen for an element, based on where the element's
  * primary output is already connected. It returns a RulingType rather than throwing, except when
- * an argument is null. Two restrictions are checked in order, and the first violation found is
- * returned, so the EDM check takes precedence over the muting check.
+ * an argument is null. Two restrictions are checked in order, and the ruling of the first violated
+ * restriction is returned, so the EDM check takes precedence over the muting check. On request, the
+ * destinations that violate that restriction are handed back along with the ruling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVAVO.Model.Element;
@@ -17,8 +19,20 @@
     {
         public static RulingType Case_NNNN_CanCircuitDefinitionBeUsed (CALVAVO.Model.Element.Base element, CircuitDefinition circuitDefinition)
         {
+            IList<InputNode> blockingDestinations;
+            return Case_NNNN_CanCircuitDefinitionBeUsed(element, circuitDefinition, out blockingDestinations);
+        }
+
+        // Gives the same ruling as the form above and also hands back every destination of the
+        // primary output that stands in the way of the choice, in connection order. The list
+        // explains the returned ruling only: when the EDM check rejects the choice, the muting
+        // check has not run. It is empty, never null, when the ruling is VALID.
+        public static RulingType Case_NNNN_CanCircuitDefinitionBeUsed (CALVAVO.Model.Element.Base element, CircuitDefinition circuitDefinition, out IList<InputNode> blockingDestinations)
+        {
             if (element == null) throw new ArgumentNullException("element");
             if (circuitDefinition == null) throw new ArgumentNullException("circuitDefinition");
+
+            blockingDestinations = new List<InputNode>();
             
             // An external device monitoring element may use the dual-channel 2-terminal circuit
             // only if every destination of its primary output is an EDM input node. If there are
@@ -29,8 +43,13 @@
                 {
                     if (!(inputNodeDestination is InputNodeEDM))
                     {
-                        return RulingType.INVALID_CIRCUIT_SELECTION_EDM_DUAL_CHANNEL_2_TERMINAL_NOT_ALLOWED;
+                        blockingDestinations.Add(inputNodeDestination);
                     }
+                }
+
+                if (blockingDestinations.Count > 0)
+                {
+                    return RulingType.INVALID_CIRCUIT_SELECTION_EDM_DUAL_CHANNEL_2_TERMINAL_NOT_ALLOWED;
                 }
             }
 
@@ -55,9 +74,16 @@
                             CircuitDefinition.DualComplimentaryPNPSwitch
                         }).Contains(circuitDefinition) == false)
                         {
-                            return RulingType.INVALID_CIRCUIT_SELECTION_INPUT_CIRCUIT_NOT_ALLOWED_AS_MUTING_SENSOR;
+                            blockingDestinations.Add(inputNodeDestination);
                         }
                     }
+                }
+
+                // The list was still empty when this check began, so anything in it now was
+                // put there by the muting restriction.
+                if (blockingDestinations.Count > 0)
+                {
+                    return RulingType.INVALID_CIRCUIT_SELECTION_INPUT_CIRCUIT_NOT_ALLOWED_AS_MUTING_SENSOR;
                 }
             }
 
